The playground's config preview for SxCodeSnippet always shows the fixed text "No additional config preview.", whatever the inspector holds. It is the one preview tab that gives the user nothing. The generated Razor markup also leaves out any parameter that is false or empty, so it never shows the full set of values the live preview receives.

The config preview should show every parameter the live SxCodeSnippet gets, written as a C# parameter dictionary that can be copied into code-behind. Values must be correctly escaped, and the preview must follow each inspector edit the same way the markup does.

Today UpdateSnippets rebuilds three derived strings after every inspector edit. Two of them never change. _htmlSnippet is set to the placeholder comment from _htmlBasicCode, and _configSnippet is set to the literal "No additional config preview.". Only _currentCode depends on the fields. So the ConfigPreview parameter that BuildRenderTree hands to SxComponentPlayground is a tab that always says the same thing.

HtmlPreview holds only a placeholder for a real reason: SxCodeSnippet is a Blazor component and the page has nothing to offer as plain HTML. Its scenario effects even say so. ConfigPreview has no such excuse. The page knows every parameter it passes to the live component, because RenderBlazor passes exactly eleven: Code, Language, ShowLineNumbers, Scrollable, MinHeight, MaxHeight, Disabled, Id, Class, Style and Title. That set is what a user needs to reproduce the preview from code-behind, for example with a DynamicComponent or a parameter dictionary. It is also the set the Razor markup cannot show in full, because UpdateSnippets drops ShowLineNumbers and Disabled when they are false, and drops every string attribute when it is empty.

I will fill ConfigPreview with a C# dictionary initializer that lists all eleven parameters in the same order RenderBlazor uses. It will include the false and empty ones, so the two previews complement each other. Both are rebuilt from the same fields in the same UpdateSnippets call. I am keeping HtmlPreview as it is, since nothing about it changes.

The code could suggest copying the markup approach: one local string per attribute, assembled with interpolation. For config, omitting entries makes no sense, because the whole point is to show every value. So I build a list of entry lines and join them with newlines. I put this in a separate BuildConfigSnippet method rather than inline, because UpdateSnippets is already a long run of attribute locals and its summary describes markup building. Every entry ends with a comma, including the last one. C# collection initializers accept a trailing comma, so the output stays valid code without special handling for the final entry.

The real edge case is escaping. The markup path only turns double quotes into &quot; inside Code, which suits an HTML-style attribute. A C# regular string literal needs different handling. Backslashes must be doubled, quotes must become \", and line breaks and tabs must become \r, \n and \t, so a multi-line snippet does not break the literal across lines. The backslash replacement must run first. If it ran later, it would double the backslashes that the other replacements had just added. I apply this escaping to every string field, not only Code, because a Style such as font-family: "Cascadia" would otherwise produce a broken literal. Booleans are written as the keywords true and false through a small overload, so all entries read the same way at the call site. The fields are never null, since the field initializers and every text case in HandleUpdate fall back to "". The string overload therefore does not need a null branch.

Here is an example with the starting fields. Today ConfigPreview shows "No additional config preview.". With the change it shows a var parameters = new Dictionary<string, object?> initializer. Its first entry is ["Code"] = "Console.WriteLine(\"Hello BrinoRex\");", and then come ["Language"] = "csharp", ["ShowLineNumbers"] = false, ["Scrollable"] = true, ["MinHeight"] = "8rem", ["MaxHeight"] = "16rem", ["Disabled"] = false, and the four base attributes each as "". The markup for the same state still omits ShowLineNumbers, Disabled and the empty base attributes, exactly as before.

A second example: the user types a two-line code body, a line ending in a backslash followed by a new line holding x. CurrentCode is unchanged by this work and carries the raw line break inside the attribute. The new config entry becomes a single line that ends in \\\n followed by x inside the quotes. That is one valid C# literal that produces the original text.

Several comments need to stay true. The UpdateSnippets summary says it resets HtmlPreview and ConfigPreview to fixed text, and that is no longer right for ConfigPreview, so I reword it. The derived-strings field comment groups _configSnippet with the others as rebuilt after every edit, which stays true. I will still give _configSnippet a short note on what it now holds. The render-tree comment about plain strings being captured at render time covers ConfigPreview as well, and I add a brief remark there that this value now tracks the fields. The OnInitialized comment says UpdateSnippets fills CurrentCode, HtmlPreview and ConfigPreview before the first render, and it remains accurate. No new import is needed, since List<string> comes from System.Collections.Generic, which is already imported. The dictionary type appears only as text in the output.

A caller would notice one thing: the ConfigPreview value passed to SxComponentPlayground is now multi-line C# instead of the fixed sentence. The playground probably displays it as a code block. Its highlighting language is whatever the playground uses for config, because CodeLanguage is tied to CurrentCode, so that still has to be checked visually.

A test should check three things. First, the initial ConfigPreview contains all eleven keys in RenderBlazor's order. Second, a Code value containing a quote, a backslash and a newline comes out as a single-line literal with those characters escaped, with the backslash doubled exactly once. Third, toggling showLineNumbers through HandleUpdate flips that entry from false to true while every other entry stays unchanged.

@@ -62,6 +62,10 @@
     /// that, they are rebuilt after every inspector edit.
     /// </summary>
     private string _htmlSnippet = "";
+    /// <summary>
+    /// C# parameter dictionary listing every value the live preview receives, including the false
+    /// and empty ones that CurrentCode omits.
+    /// </summary>
     private string _configSnippet = "";
     private string _currentCode = "";
 
@@ -149,6 +153,7 @@
                 // re-render that its callback triggers, so the playground receives values that
                 // match the fields.
                 bodyBox.AddComponentParameter(4, "HtmlPreview", _htmlSnippet);
+                // ConfigPreview follows the fields too: it lists every SxCodeSnippet parameter.
                 bodyBox.AddComponentParameter(5, "ConfigPreview", _configSnippet);
                 bodyBox.AddComponentParameter(6, "CurrentCode", _currentCode);
                 bodyBox.AddComponentParameter(7, "CodeLanguage", _codeLang);
@@ -419,13 +424,13 @@
     /// <summary>
     /// Builds the markup shown as CurrentCode from the current fields. Each attribute piece is
     /// either empty or begins with one space, so joining them directly gives single-spaced
-    /// attributes with no gaps for omitted ones. It also resets HtmlPreview and ConfigPreview to
-    /// fixed text.
+    /// attributes with no gaps for omitted ones. It also resets HtmlPreview to fixed text and
+    /// rebuilds ConfigPreview from the same fields.
     /// </summary>
     private void UpdateSnippets()
     {
         _htmlSnippet = _htmlBasicCode;
-        _configSnippet = "No additional config preview.";
+        _configSnippet = BuildConfigSnippet();
 
         // Only Code has its double quotes turned into &quot; so the attribute value stays closed.
         // For example, Console.WriteLine("Hi") becomes Code="Console.WriteLine(&quot;Hi&quot;)".
@@ -452,4 +457,37 @@
         // them drop out.
         _currentCode = $"<SxCodeSnippet{codeAttr}{langAttr}{showLine}{scrollAttr}{minH}{maxH}{disabled}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
     }
+
+    /// <summary>
+    /// Builds the ConfigPreview text: a C# parameter dictionary holding every value RenderBlazor
+    /// passes to SxCodeSnippet, in the same order, including ones CurrentCode leaves out because
+    /// they are false or empty. Every entry ends with a comma, which C# initializers accept.
+    /// </summary>
+    private string BuildConfigSnippet()
+    {
+        var entries = new List<string>
+        {
+            $"    [\"Code\"] = {ToCSharpLiteral(_code)},",
+            $"    [\"Language\"] = {ToCSharpLiteral(_language)},",
+            $"    [\"ShowLineNumbers\"] = {ToCSharpLiteral(_showLineNumbers)},",
+            $"    [\"Scrollable\"] = {ToCSharpLiteral(_scrollable)},",
+            $"    [\"MinHeight\"] = {ToCSharpLiteral(_minHeight)},",
+            $"    [\"MaxHeight\"] = {ToCSharpLiteral(_maxHeight)},",
+            $"    [\"Disabled\"] = {ToCSharpLiteral(_disabled)},",
+            $"    [\"Id\"] = {ToCSharpLiteral(_id)},",
+            $"    [\"Class\"] = {ToCSharpLiteral(_class)},",
+            $"    [\"Style\"] = {ToCSharpLiteral(_style)},",
+            $"    [\"Title\"] = {ToCSharpLiteral(_title)},"
+        };
+        return "var parameters = new Dictionary<string, object?>\n{\n" + string.Join("\n", entries) + "\n};";
+    }
+
+    /// <summary>
+    /// Writes a value as a C# regular string literal. Backslashes are doubled first so the escapes
+    /// added for quotes and control characters are not doubled again.
+    /// </summary>
+    private static string ToCSharpLiteral(string value) =>
+        "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+
+    private static string ToCSharpLiteral(bool value) => value ? "true" : "false";
 }
